The list width checks stop at the first column whose header does not fit, so a window with several cramped columns has to be fixed and rerun once per column. The hidden button check behaves the same way. The header check also passes when a grid shows no column at all, and the E-İrsaliye check measures one fixed number instead of the numbers the window lists. We want a failure to name everything that is wrong, with the width each text needs, every listed slip number to be checked, and the width checks themselves covered by tests.

BasliklarOkunur walks the visible columns in a foreach and calls Assert.True on each one. Assert.True throws on the first failure, so the loop never reaches the columns behind it. The loop over the button names in the bordro test has the same shape: the first button that shows ends the test, and the remaining names are never looked at.

That matters because these failures tend to come in groups. If a list form loses its column sizing, probably most of its columns become too narrow at once, and a message naming only one of them hides how far the problem reaches. Someone who widens that single column gets the next name on the next run, and so on.

A worked example shows the difference. Say a grid has a column headed "Toplam Maliyet" that is 80 pixels wide while its header measures 95, and a later column headed "Birim Fiyat" that is 60 wide and measures 70. The present loop fails with the message text "Toplam Maliyet 80" and says nothing about the second column. With the new check the message text is "Toplam Maliyet 80 < 95 | Birim Fiyat 60 < 70", so both columns are named and the missing pixels can be read directly.

There is a second weakness in the same loop: it filters on Visible and asserts only inside the body. A grid whose columns are all hidden gives the loop nothing to do, and the check passes although the user would see an empty list. I want that case to fail with its own message, "Görünen kolon yok", before any width is measured.

The E-İrsaliye test has a narrower gap. It compares the formatted value of Rows[0] with "WAY2026000000001" and then measures that same literal against the No column. Nothing is asserted about further rows, and the measured text comes from the test and not from the grid. I seed two slips, read the numbers out of all rows, and measure every cell text of the column.

The simplest way to get complete messages is to separate finding from asserting. DarBasliklar returns a list of the header texts that do not fit, and DarHucreler does the same for the cells of one column. The assertion then only asks whether the list is empty and joins its entries with " | ", the separator that the window tests probably use for collected messages as well. Catching each assertion's exception inside the loop would also work, but it is a roundabout way to collect strings.

Returning a list has another benefit: the finding step can be tested directly. A check that never reports anything looks exactly like a healthy window, so I add two tests that run on a bare DataGridView with widths chosen in the test. They need neither a signed-in user nor a database, which is why the comment at the top of the file has to stop saying that every test runs inside ObroTiaOrtami and calls Oturum.

The boundary needs care. The present condition is Width >= measured width, so a column exactly as wide as its text passes. The finder uses the opposite condition, Width < measured width, which leaves the same columns passing. The header test pins this down: "Birim Fiyat" gets exactly its measured width and must not be reported, while "Toplam Maliyet" and "Fatura Tarihi" are one pixel short and must be.

Hidden columns keep their exemption. In the header test "Vergi Numarası" is also one pixel short, but it is hidden, so it must not appear in the result. The test then hides the remaining columns and expects BasliklarOkunur to fail with the "Görünen kolon yok" message, which is the case that passes silently today.

The font choice stays what it is. Headers are measured with the font of ColumnHeadersDefaultCellStyle, cells with the font of DefaultCellStyle, and both fall back to the grid's own font when the style has none. That fallback is written twice at present, so I move it into a small Genislik helper. Taking the cell style as a parameter means that no import for the font type is needed.

For the cell check I use one short text and two long ones. The column is first set one pixel below the narrower of the two long numbers, so both long ones must be reported in row order and "WAY1" must not. Then the column gets the width of the wider long number and the result must be empty. I take the minimum and maximum of the measured widths so that the test does not depend on the digits 1 and 2 being equally wide. AllowUserToAddRows is turned off so that the blank entry row does not take part.

In the E-İrsaliye window I sort the numbers before comparing them, because the order in which the form lists two slips of the same day is not something this test should decide. The comparison is still stricter than today's, since the grid must hold exactly the two seeded numbers and no other row. Both slips share the type, account, date and status of the present one, so I expect the window to treat them alike. I also assert that the No column is visible, because a wide column that is hidden cannot be read.

I considered applying the cell check to the invoice list and the cost summary too. Those tests promise in their names only that the columns are as wide as their headers, and whether the forms also size to cell contents would still have to be checked. Demanding it here would quietly introduce a new requirement for the windows, so both keep the header check, which now reports more when it fails.

The button check needs no helper. Filtering the eight names by the Visible property of their buttons gives a list, and the assertion joins whatever is left. If both "BelgeAc" and "BelgeSil" show, the present loop reports "BelgeAc" alone, whereas the new message text is "BelgeAc | BelgeSil". Every name is still looked up on the form, and the preceding check that Kaydet is visible still guards against a form that is hidden as a whole.

@@ -1,6 +1,7 @@
 /*
  * Opens list windows from the main menu and checks that their grid columns are wide enough to
- * read, and that buttons without handlers stay hidden. Each test runs inside its own ObroTiaOrtami
+ * read, and that buttons without handlers stay hidden. The two tests of the width checks
+ * themselves run on a bare DataGridView. Every other test runs inside its own ObroTiaOrtami
  * and calls Oturum first. It then seeds what the window needs, either service data files under
  * veri or database rows, opens the window with MenuAc and drives its click handlers through Cagir.
  * Finally it reads the DataGridView that Izgara finds inside the form's gridViewliste. A column
@@ -69,14 +70,37 @@
             return Alan<GridView>(form, "gridViewliste").GridControl.Controls.OfType<DataGridView>().Single();
         }
 
-        /// <summary>Görünen her kolon başlığının yazısı kadar geniştir.</summary>
+        /// <summary>Metnin genişliği; biçimde yazı tipi yoksa ızgaranın yazı tipiyle ölçülür.</summary>
+        static int Genislik(string metin, DataGridViewCellStyle bicim, DataGridView izgara)
+        {
+            return TextRenderer.MeasureText(metin, bicim.Font ?? izgara.Font).Width;
+        }
+
+        /// <summary>Başlığı sığmayan görünen kolonlar; gizli kolonlar atlanır.</summary>
+        static List<string> DarBasliklar(DataGridView izgara)
+        {
+            // For example, a header measuring 95 pixels in a column 80 wide is listed as the
+            // header text followed by " 80 < 95".
+            return izgara.Columns.Cast<DataGridViewColumn>()
+                .Where(c => c.Visible && c.Width < Genislik(c.HeaderText, izgara.ColumnHeadersDefaultCellStyle, izgara))
+                .Select(c => c.HeaderText + " " + c.Width + " < " + Genislik(c.HeaderText, izgara.ColumnHeadersDefaultCellStyle, izgara)).ToList();
+        }
+
+        /// <summary>Kolonun, yazısı sığmayan hücreleri; satır sırasıyla, başlıklarla aynı biçimde.</summary>
+        static List<string> DarHucreler(DataGridView izgara, DataGridViewColumn kolon)
+        {
+            return izgara.Rows.Cast<DataGridViewRow>()
+                .Select(s => Convert.ToString(s.Cells[kolon.Index].FormattedValue))
+                .Where(m => kolon.Width < Genislik(m, izgara.DefaultCellStyle, izgara))
+                .Select(m => m + " " + kolon.Width + " < " + Genislik(m, izgara.DefaultCellStyle, izgara)).ToList();
+        }
+
+        /// <summary>En az bir kolon görünür ve görünen her kolon başlığının yazısı kadar geniştir.</summary>
         static void BasliklarOkunur(DataGridView izgara)
         {
-            // Hidden columns are skipped, and the header font falls back to the grid's font when
-            // the header style has none. For example, a header measuring 95 pixels in a column 80
-            // wide fails with the header text followed by " 80".
-            foreach (DataGridViewColumn kolon in izgara.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible))
-                Assert.True(kolon.Width >= TextRenderer.MeasureText(kolon.HeaderText, izgara.ColumnHeadersDefaultCellStyle.Font ?? izgara.Font).Width, kolon.HeaderText + " " + kolon.Width);
+            Assert.True(izgara.Columns.Cast<DataGridViewColumn>().Any(c => c.Visible), "Görünen kolon yok");
+            var dar = DarBasliklar(izgara);
+            Assert.True(dar.Count == 0, string.Join(" | ", dar));
         }
 
         /// <summary>Brasarel "Kayıtları Getir": açılan kayıtlı faturalar penceresinin 38 kolonu başlıkları kadar geniştir.</summary>
@@ -117,6 +141,29 @@
             }
         }
 
+        /// <summary>Başlık denetimi görünen dar kolonların hepsini yazar; görünen kolon yoksa da kalır.</summary>
+        [Fact]
+        public void BaslikDenetimiGorunenHerDarKolonuYazar()
+        {
+            using (var izgara = new DataGridView())
+            {
+                foreach (string baslik in new[] { "Toplam Maliyet", "Birim Fiyat", "Fatura Tarihi", "Vergi Numarası" })
+                    izgara.Columns[izgara.Columns.Add(baslik, baslik)].Width = Genislik(baslik, izgara.ColumnHeadersDefaultCellStyle, izgara) - 1;
+                // All four are one pixel short; now one fits exactly and one is hidden.
+                izgara.Columns["Birim Fiyat"].Width++;
+                izgara.Columns["Vergi Numarası"].Visible = false;
+
+                var dar = DarBasliklar(izgara);
+                Assert.Equal(2, dar.Count);
+                Assert.StartsWith("Toplam Maliyet ", dar[0]);
+                Assert.StartsWith("Fatura Tarihi ", dar[1]);
+
+                foreach (DataGridViewColumn kolon in izgara.Columns)
+                    kolon.Visible = false;
+                Assert.Contains("Görünen kolon yok", Assert.ThrowsAny<Exception>(() => BasliklarOkunur(izgara)).Message);
+            }
+        }
+
         /// <summary>Ürün ağacı maliyet aracında "Maliyeti Hesapla" ve "Özet Rapor Göster": özetin "Toplam Maliyet …" kolonları başlıkları kadar geniştir.</summary>
         [Fact]
         public void UrunAgaciMaliyetOzetiKolonlariBasliklariKadarGenistir()
@@ -160,7 +207,27 @@
             }
         }
 
-        /// <summary>"E-İrsaliye Gönder": gönderilecek irsaliyenin numarası No kolonunda tam okunur.</summary>
+        /// <summary>Hücre denetimi kolona sığmayan her satırı yazar, tam sığanı yazmaz.</summary>
+        [Fact]
+        public void HucreDenetimiSigmayanHerSatiriYazar()
+        {
+            using (var izgara = new DataGridView { AllowUserToAddRows = false })
+            {
+                var kolon = izgara.Columns[izgara.Columns.Add("No", "No")];
+                var uzunlar = new[] { "WAY2026000000001", "WAY2026000000002" };
+                izgara.Rows.Add("WAY1");
+                foreach (string numara in uzunlar)
+                    izgara.Rows.Add(numara);
+
+                kolon.Width = uzunlar.Min(n => Genislik(n, izgara.DefaultCellStyle, izgara)) - 1;
+                Assert.Equal(uzunlar.Select(n => n + " " + kolon.Width + " < " + Genislik(n, izgara.DefaultCellStyle, izgara)), DarHucreler(izgara, kolon));
+
+                kolon.Width = uzunlar.Max(n => Genislik(n, izgara.DefaultCellStyle, izgara));
+                Assert.Empty(DarHucreler(izgara, kolon));
+            }
+        }
+
+        /// <summary>"E-İrsaliye Gönder": gönderilecek her irsaliyenin numarası No kolonunda tam okunur.</summary>
         [Fact]
         public void EirsaliyeGonderNoKolonuIrsaliyeNumarasiKadarGenistir()
         {
@@ -172,9 +239,10 @@
                     var cari = new Cari { Kodu = "120.01", Adi = "Alıcı Ticaret Ltd.", SirketKodu = "001", Aktif = true, VergiNo = "9876543210" };
                     erp.Cariler.Add(cari);
                     erp.SaveChanges();
-                    // A type 18 slip marked Eirsaliye with status 0, for the account above; the
-                    // window is expected to list it as its first row.
-                    erp.MalzemeFisleri.Add(new MalzemeFisleri { No = "WAY2026000000001", CariId = cari.CariId, Tarih = DateTime.Today, Turu = 18, SirketKodu = "001", Eirsaliye = true, Durumu = 0 });
+                    // Two type 18 slips marked Eirsaliye with status 0, for the account above; the
+                    // window is expected to list both and nothing else.
+                    foreach (string numara in new[] { "WAY2026000000001", "WAY2026000000002" })
+                        erp.MalzemeFisleri.Add(new MalzemeFisleri { No = numara, CariId = cari.CariId, Tarih = DateTime.Today, Turu = 18, SirketKodu = "001", Eirsaliye = true, Durumu = 0 });
                     erp.SaveChanges();
                 }
                 try
@@ -188,10 +256,13 @@
                     // The No column is found by its header text, so its position in the grid does
                     // not matter.
                     var no = izgara.Columns.Cast<DataGridViewColumn>().Single(c => c.HeaderText == "No");
-                    Assert.Equal("WAY2026000000001", izgara.Rows[0].Cells[no.Index].FormattedValue);
-                    // The width is measured against the cell text in the default cell font, or the
-                    // grid font when none is set, not against the header.
-                    Assert.True(no.Width >= TextRenderer.MeasureText("WAY2026000000001", izgara.DefaultCellStyle.Font ?? izgara.Font).Width, no.Width.ToString());
+                    Assert.True(no.Visible);
+                    // Sorted first, because the order of the two slips is not under test.
+                    Assert.Equal(new[] { "WAY2026000000001", "WAY2026000000002" },
+                        izgara.Rows.Cast<DataGridViewRow>().Select(s => Convert.ToString(s.Cells[no.Index].FormattedValue)).OrderBy(m => m, StringComparer.Ordinal));
+                    // The width is measured against the cell texts, not against the header.
+                    var dar = DarHucreler(izgara, no);
+                    Assert.True(dar.Count == 0, string.Join(" | ", dar));
                 }
                 finally { FormMenu.GuncelVersiyonAnlasmaSonu = default(DateTime); }
             }
@@ -216,9 +287,10 @@
                 // Kaydet must be visible, so the checks below fail only for the named buttons and
                 // not because the whole form is hidden.
                 Assert.True(Alan<SimpleButton>(bordro, "simpleButtonKaydet").Visible);
-                // Each assertion's message names the button that showed, for example "BelgeSil".
-                foreach (string dugme in new[] { "RehberGiris", "HızlıGiris", "CariHareket", "YaslandirmaAnalizi", "YasAnaliziGrup", "BelgeEkle", "BelgeAc", "BelgeSil" })
-                    Assert.False(Alan<SimpleButton>(bordro, "simpleButton" + dugme).Visible, dugme);
+                // The message names every button that showed, for example "BelgeAc | BelgeSil".
+                var gorunenler = new[] { "RehberGiris", "HızlıGiris", "CariHareket", "YaslandirmaAnalizi", "YasAnaliziGrup", "BelgeEkle", "BelgeAc", "BelgeSil" }
+                    .Where(dugme => Alan<SimpleButton>(bordro, "simpleButton" + dugme).Visible).ToList();
+                Assert.True(gorunenler.Count == 0, string.Join(" | ", gorunenler));
 
                 Cagir(ProgramTuru("Erp"), "MenuAc", "Hal Künye Kayıtları", true, false);
                 var kunyeler = Acik<ObroTia.ModulHalKS.FormHksKunyeler>().Single();
